The upgrade coin pricing currently overrides every coin requirement in the game once the quality is 2 or higher. It is not limited to the ones this feature adds to weapons, armour, bows and shields. Any recipe that already charged coins on its own loses its configured amounts and gets the mod's level price instead. That includes recipes for item types this feature never meant to touch. Only the coin costs that this feature adds should follow the configured per-level prices. Coin costs a recipe already carried should keep their own amounts.

Two cooperating pieces do the work today. AddCoinCost runs after Player.GetAvailableRecipes. For each recipe whose item type is one of eight types, it appends a Coins requirement with zero amounts, unless the recipe already lists the Coins ItemDrop. The Requirement_GetAmount_Patch postfix then rewrites the result of Piece.Requirement.GetAmount for quality 2 and above. Its only test is whether the requirement's item has the shared name "$item_coins". The comment above that test admits this: it matches coin costs a recipe already had.

That is the real gap. The two halves pick requirements by different rules. AddCoinCost is careful: it skips recipes that already have coins and only touches the eight item types. The postfix ignores both limits. A recipe that shipped with its own coin requirement is not given a second one, which is correct. But its existing requirement still goes through the name check, so its amount at quality 2 or higher is replaced. The same happens to a coin requirement on a recipe outside the eight types, such as a consumable. The postfix never sees the recipe or item type, only the Requirement instance, so it has no way to know that this requirement was none of its business.

The fix follows from that: the postfix needs to know which Requirement objects were created by AddCoinCost. I want a static set of the requirements AddCoinCost creates. Each new coinReq goes into the set right after it is written into recipe.m_resources, and the postfix asks the set instead of comparing item names. A nested class can read a private static field of its containing class, so the field can stay private to CraftingWithCoins.

I considered two alternatives. One is to give the postfix the recipe's item type, but GetAmount is a member of Piece.Requirement and only the instance, the quality level and the result reach the postfix. The other is to mark injected requirements through their fields, for example a sentinel value in m_amountPerLevel. That abuses a field the game reads for real, and another mod could reset it. Identity of the object is the only thing that actually says "this one is ours".

Because the set is keyed on identity, I do not want it to depend on whether Piece.Requirement overrides Equals or GetHashCode. It probably does not, but a value-based Equals would let a pre-existing requirement with the same fields hit the set. A small private comparer pins this down. It uses ReferenceEquals for equality and RuntimeHelpers.GetHashCode for hashing. That needs a using for System.Runtime.CompilerServices. I cannot use a framework ReferenceEqualityComparer, since it does not exist on the older runtimes a Unity mod targets.

While I am in AddCoinCost, the eight-way chain of == comparisons on itemType becomes a static readonly set of item types with a Contains call. It is the same list: Bow, Chest, Legs, Shoulder, Helmet, OneHandedWeapon, TwoHandedWeapon and Shield. Declaring that list next to the tracked-requirement set puts everything that decides "which requirements does this feature own" in one spot. Behaviour for matching types does not change.

Two examples. First, a recipe for one of the eight types with no coins of its own, asked for quality 4. Today AddCoinCost appends a zero coin requirement, the name check matches, and the switch's default branch returns _coinCostLevel4's value. Afterwards the requirement is in the set, Contains is true, and the same default branch returns the same value. Quality 1 still returns early before any lookup. Second, a recipe that already had a coin requirement and is asked for quality 2. Today the name check matches and __result becomes _coinCostLevel2's value, whatever the game computed. Afterwards AddCoinCost still skips that recipe because of the Any check, nothing is added to the set, Contains is false, and __result stays the game's own amount. The same holds for a coin requirement on a recipe of any type outside the set.

There are edge cases to think about. Repeated calls to GetAvailableRecipes do not grow the set, because the Any check keeps a second coin requirement from being created for the same recipe. If some other code later replaces a recipe's m_resources array, our requirement falls out of the recipe but stays in the set. That costs a few bytes and can never price anything wrongly, since nothing asks GetAmount about a requirement that is no longer on a recipe. The reverse case matters more. If recipes or their requirements are ever cloned, the copies are new objects, so they would not be in the set and would fall back to the zero amounts. AddCoinCost only skips a recipe when it already has coins, so a clone would keep its untracked copy. I think this is acceptable because recipes are probably shared objects rather than per-call copies, but it should be checked.

The comments need care. The file header currently says the postfix replaces the amount of "any coin requirement". That becomes false and has to say only remembered requirements are priced. The comment on the postfix condition also has to change, since it currently explains that pre-existing costs are matched. The comment on the duplicate check should say that a coin entry the recipe already had is left alone, not just that duplicates are avoided.

Nothing else changes. The HarmonyPatch attributes and class names stay, the config fields read from VRPMod stay, the switch on qualityLevel stays, and AddCoinCost still leaves quality 1 free of coins.

A test should pin down four things. First, a requirement created by AddCoinCost gets the three configured values at qualities 2, 3 and 5. Second, a coin requirement present on a recipe beforehand keeps its game-computed amount at quality 2. Third, calling AddCoinCost twice on the same list leaves exactly one coin requirement per matching recipe. Fourth, a recipe whose item type is outside the set gains no requirement and keeps its existing coin amounts at every quality.

@@ -1,18 +1,59 @@
 /*
  * Adds a coin requirement to recipes for weapons, armour, bows and shields, and prices it by
  * upgrade quality. Each time the player's available recipes are gathered, matching recipes get one
- * Coins requirement with zero amounts. The GetAmount postfix then replaces the amount of any coin
- * requirement at quality 2 and above with configured values.
+ * Coins requirement with zero amounts, and that requirement is remembered. The GetAmount postfix
+ * then replaces the amount of only those remembered requirements at quality 2 and above with
+ * configured values; coin costs a recipe already had keep their own amounts.
  */
 using HarmonyLib;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using UnityEngine;
 
 namespace VRPCore.Patches.Crafting
 {
     internal class CraftingWithCoins
     {
+        /// <summary>
+        /// Item types whose recipes get a coin requirement.
+        /// </summary>
+        static readonly HashSet<ItemDrop.ItemData.ItemType> s_coinCostItemTypes = new HashSet<ItemDrop.ItemData.ItemType>
+        {
+            ItemDrop.ItemData.ItemType.Bow,
+            ItemDrop.ItemData.ItemType.Chest,
+            ItemDrop.ItemData.ItemType.Legs,
+            ItemDrop.ItemData.ItemType.Shoulder,
+            ItemDrop.ItemData.ItemType.Helmet,
+            ItemDrop.ItemData.ItemType.OneHandedWeapon,
+            ItemDrop.ItemData.ItemType.TwoHandedWeapon,
+            ItemDrop.ItemData.ItemType.Shield
+        };
+
+        /// <summary>
+        /// Compares requirements by object identity only, so a requirement that merely has the
+        /// same fields as one of ours is never mistaken for it.
+        /// </summary>
+        sealed class RequirementIdentityComparer : IEqualityComparer<Piece.Requirement>
+        {
+            public bool Equals(Piece.Requirement x, Piece.Requirement y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(Piece.Requirement obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
+
+        /// <summary>
+        /// Coin requirements created by AddCoinCost. Only these are priced by the GetAmount
+        /// postfix.
+        /// </summary>
+        static readonly HashSet<Piece.Requirement> s_addedCoinRequirements =
+            new HashSet<Piece.Requirement>(new RequirementIdentityComparer());
+
         /// <summary>
         /// Changes each Recipe object in place, so the added requirement stays on the recipe after
         /// this call returns.
@@ -29,18 +70,11 @@
                 if (recipe.m_item == null) continue;
 
                 var itemType = recipe.m_item.m_itemData.m_shared.m_itemType;
-                if (itemType == ItemDrop.ItemData.ItemType.Bow ||
-                    itemType == ItemDrop.ItemData.ItemType.Chest ||
-                    itemType == ItemDrop.ItemData.ItemType.Legs ||
-                    itemType == ItemDrop.ItemData.ItemType.Shoulder ||
-                    itemType == ItemDrop.ItemData.ItemType.Helmet ||
-                    itemType == ItemDrop.ItemData.ItemType.OneHandedWeapon ||
-                    itemType == ItemDrop.ItemData.ItemType.TwoHandedWeapon ||
-                    itemType == ItemDrop.ItemData.ItemType.Shield
-                    )
+                if (s_coinCostItemTypes.Contains(itemType))
                 {
                     // Checking for an existing coin entry stops repeated calls from stacking
-                    // duplicates.
+                    // duplicates. A coin entry the recipe already had is left alone and is not
+                    // remembered, so it keeps its own amounts.
                     if (!recipe.m_resources.Any(r => r.m_resItem == coins))
                     {
                         // Nothing here sets a nonzero coin amount, so quality 1 crafting has no
@@ -57,6 +91,9 @@
                         var list = recipe.m_resources.ToList();
                         list.Add(coinReq);
                         recipe.m_resources = list.ToArray();
+
+                        // Remember this requirement so the GetAmount postfix prices it.
+                        s_addedCoinRequirements.Add(coinReq);
                     }
                 }
             }
@@ -79,9 +116,9 @@
                     return; // base amount already fine
                 }
 
-                // Matches any requirement whose item name is $item_coins, including coin costs
-                // that a recipe already had.
-                if (__instance.m_resItem != null && __instance.m_resItem.m_itemData.m_shared.m_name == "$item_coins")
+                // Only coin requirements added by AddCoinCost are priced; coin costs a recipe
+                // already had, and requirements for other items, keep the game's amount.
+                if (s_addedCoinRequirements.Contains(__instance))
                 {
                     // Quality 2 uses _coinCostLevel2, 3 uses _coinCostLevel3, and 4, 5 or any
                     // higher level uses _coinCostLevel4.
